Deep comparison of two sanitary terminals does far more work than it needs. It walks every referenced entity, including placement and representation, before it looks at the predefined type, so two terminals of different types pay for the whole walk just to be told they differ. It also walks references that both terminals share within one database, effectively comparing entities with themselves. This adds up when many terminals are compared. Make the comparison settle cheap differences early and skip shared structure. The verdict must stay the same for all terminals whose references resolve, and deep hash values must not change.

DeepEquals on IfcSanitaryTerminal is the expensive comparison of this class. After the type test it calls ImportDeepComparison.DeepEquals six times, for Name, Description, ObjectType, ObjectPlacement, Representation and Tag, and only then compares PredefinedType. After that it looks up the add-on list of each side and hands both to SharedDeepComparison.DeepEqualsExpressSet. Each of the six calls receives a database and an add-on map per side, so each one can resolve an id and go on into whatever that entity refers to.

The first weakness is the order. PredefinedType is stored on the object itself and needs neither a database nor a map, yet it is tested after all six references. When two terminals agree in their references and differ only in type, the present code does all the reference work and then throws it away. The order follows DeepHash, as the summary says, but nothing in an equality test requires that.

The second weakness shows for pairs that are equal or nearly so. If both terminals live in the same database and the caller passes the same add-on map for both sides, an equal entry on each side leads to one and the same entity. The present lines still pass that entry to ImportDeepComparison.DeepEquals with identical arguments on both sides. Whether that helper has its own early exit for this still has to be checked. Even if it does, deciding in this method costs one entry comparison and saves the call.

The second point probably matters more than the first in practice. A caller that groups entities by DeepHash before comparing them mostly reaches DeepEquals with pairs that turn out equal, and for those an early rejection never fires. Only skipping shared structure helps there, which is why I do not want to stop at moving the enum test.

Take two terminals, #40 and #41, in one database with one map. They share Name #12, a null Description, ObjectType #13 and Representation #30. Their tags are #14 and #15 with the same text, and their placements are #20 and #21 with the same content. Today this makes six reference calls and then the set comparison. With the new lines, Name, Description, ObjectType and Representation are settled by comparing entries, and only Tag and ObjectPlacement go to ImportDeepComparison. The result is true both ways if the add-ons match.

Now let #40 and #41 agree in every reference but carry two different PredefinedType values. The present lines make the same six calls and return false at the enum test. The new lines return false at the enum test straight after the type check, with no reference call and no add-on lookup. This holds across two databases as well, because the enum comparison does not depend on the shared context.

I define the shared context strictly: the two Database objects must be the same instance, and the two add-on maps must be the same instance. Two null maps count as the same, which is right, since neither side has add-ons to offer. The map has to be part of the condition because an entity can be equal in its own attributes and still differ in what is attached to it. If the caller passes different maps, even with equal content, I fall back to the full comparison, which is slower but safe.

Across two databases the shortcut must never fire. Id #12 in one database and #12 in another can be entirely different entities, so an equal entry proves nothing there. That case keeps going through ImportDeepComparison.DeepEquals with each side's own database, as it does now. The opposite direction needs care too: unequal entries in a shared context do not mean the entities differ, because two ids may hold the same content. So the entry test may only answer true, and everything else goes on to the walk.

For the remaining references I also change the order, so that Tag comes before ObjectPlacement and Representation. Name, Description, ObjectType and Tag are probably short values, while a placement can chain upwards and a representation can hold a whole geometry tree. With Tag last, two terminals that differ only by tag are walked through their geometry first. All these tests are joined by a plain "and", so moving one changes how soon a false appears and not which answer appears.

The add-on sets deserve the same treatment. Two terminals in one database can be covered by the same relationships, so their lists may hold the same ids in the same order. In a shared context that means comparing a set with itself, and I answer true without calling DeepEqualsExpressSet. If a list is missing, the counts differ or the order differs, I leave the decision to the set comparison, because I do not want to restate its rules for empty, null or reordered input here.

Comparing a terminal with itself is the extreme case of a shared context, so one reference test can return true immediately. I keep that test behind the context condition. The same object compared under two different maps may legitimately come out unequal, and the present method is built to notice that, since it looks up each side's add-ons in its own map.

I considered comparing DeepHash values first and rejecting on a mismatch. That would walk both sides completely before the comparison even starts, which is the cost I am trying to avoid. Storing the hash is not safe either, as it depends on the map that is passed in. DeepHash itself has to keep its order, because feeding the same values to the checksum in another order gives another number. Its summary should say so, since the two methods no longer run in step, and the summary of DeepEquals and the remark in SameContent need the same correction.

One difference is possible for damaged data. If an id points to nothing in the database, the helper may throw or answer false, and I still have to check which. With the new lines such an id can go unnoticed when the type already differs or when both sides hold the same entry in a shared context. For references that resolve, an entity is equal to itself and the verdict is unchanged. I accept this, because an equality test is not the place to validate references.

Tests should pin the verdicts first: equal content under different ids in one database, the same content in two databases, and equal ids with different content in two databases, which must stay false. One case should use one terminal with two maps that give it different add-ons, expecting false. Others should vary only the type, only the tag and only the placement. A DeepHash value recorded before the work should match afterwards. For the gain itself, a benchmark over terminals that share one representation says more than a unit test.

@@ -5,7 +5,8 @@
  * reusing a matching entity. The content hash, SameContent, DeepHash and DeepEquals cover the
  * seven attributes from name to predefined type. They leave out the global id and owner history,
  * which only SameData compares. The public constructor hashes and registers the object, while the
- * private one only stores a ready hash.
+ * private one only stores a ready hash. DeepEquals settles the cheap attributes first and does not
+ * walk references that both sides share within one database.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Kept as an Entry, so its state travels with the enum value; hashing reads the value only
-        /// when that state is Value.
+        /// when that state is Value. DeepEquals tests it before any reference, because it needs no
+        /// database.
         /// </summary>
         public readonly Entry<IfcSanitaryTerminalTypeEnum> PredefinedType;
 
@@ -335,7 +337,7 @@
         public override bool SameContent(IIfcBase item)
         {
             // References are compared as stored entries, not resolved to the entities they point
-            // to as in DeepEquals.
+            // to. DeepEquals does resolve them, except for equal entries in a shared context.
             if (item is IfcSanitaryTerminal thatTyped
                 && Name == thatTyped.Name
                 && Description == thatTyped.Description
@@ -395,6 +397,8 @@
         /// Structural hash that pairs with DeepEquals. The six references are hashed through
         /// AddDeepHash using Database and addOns, the enum as in the content hash, and the guid and
         /// owner history are not hashed at all. The add-on set recorded for this id is hashed last.
+        /// The order determines the hash value, so it stays in attribute order even though
+        /// DeepEquals compares in a cheaper one.
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
@@ -420,28 +424,79 @@
         }
 
         /// <summary>
-        /// Compares in the same order as DeepHash and returns at the first mismatch. Each reference
-        /// is resolved in its own side's database, and the guid and owner history are never
-        /// compared.
+        /// Covers the same attributes as DeepHash, but goes from cheap to expensive and returns at
+        /// the first mismatch: the enum, the four descriptive references, placement and
+        /// representation, then the add-ons. Each reference is resolved in its own side's database,
+        /// unless both sides share database and add-on map and hold the same entry. The guid and
+        /// owner history are never compared.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
             if (item is not IfcSanitaryTerminal thatTyped) { return false; }
 
-            if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, thatTyped.Database, thatTyped.Name, itemAddOns)) { return false; }
-            if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, thatTyped.Database, thatTyped.Description, itemAddOns)) { return false; }
-            if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, thatTyped.Database, thatTyped.ObjectType, itemAddOns)) { return false; }
-            if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, thatTyped.Database, thatTyped.ObjectPlacement, itemAddOns)) { return false; }
-            if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, thatTyped.Database, thatTyped.Representation, itemAddOns)) { return false; }
-            if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, thatTyped.Database, thatTyped.Tag, itemAddOns)) { return false; }
+            // Stored on the object itself, so a different type ends the comparison before any
+            // reference is resolved.
             if (PredefinedType != thatTyped.PredefinedType) { return false; }
+
+            // Within one database and one add-on map, an id stands for the same entity with the
+            // same add-ons on both sides. Two null maps count as one map.
+            var sharedContext =
+                object.ReferenceEquals(Database, thatTyped.Database)
+                && object.ReferenceEquals(thisAddOns, itemAddOns);
+
+            // Only valid in a shared context: under two different maps the same terminal may carry
+            // different add-ons.
+            if (sharedContext && object.ReferenceEquals(this, thatTyped)) { return true; }
+
+            // Descriptive references first, so that a differing tag is found before the placement
+            // and the representation are walked.
+            if (!EntryDeepEquals(Name, thisAddOns, thatTyped, thatTyped.Name, itemAddOns, sharedContext)) { return false; }
+            if (!EntryDeepEquals(Description, thisAddOns, thatTyped, thatTyped.Description, itemAddOns, sharedContext)) { return false; }
+            if (!EntryDeepEquals(ObjectType, thisAddOns, thatTyped, thatTyped.ObjectType, itemAddOns, sharedContext)) { return false; }
+            if (!EntryDeepEquals(Tag, thisAddOns, thatTyped, thatTyped.Tag, itemAddOns, sharedContext)) { return false; }
+            if (!EntryDeepEquals(ObjectPlacement, thisAddOns, thatTyped, thatTyped.ObjectPlacement, itemAddOns, sharedContext)) { return false; }
+            if (!EntryDeepEquals(Representation, thisAddOns, thatTyped, thatTyped.Representation, itemAddOns, sharedContext)) { return false; }
 
             // Each side's add-on list comes from its own map under its own id, so the two
             // terminals may carry different ids and still compare equal.
             var thisAddons1 = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var thisAddonsV) ? thisAddonsV : null;
             var thatAddons1 = itemAddOns != null && itemAddOns.TryGetValue(thatTyped.IfcId, out var thatAddonsV) ? thatAddonsV : null;
+
+            // Both terminals may be covered by the same add-ons, which then need no walk.
+            if (sharedContext && SameAddOnIds(thisAddons1, thatAddons1)) { return true; }
+
             return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddons1, thisAddOns, thatTyped.Database, thatAddons1, itemAddOns, true);
-
+        }
+
+        /// <summary>
+        /// Deep comparison of one reference attribute. In a shared context equal entries lead to
+        /// the same entity, so they are equal without being resolved. Unequal entries prove
+        /// nothing, since two ids may hold the same content, and are always walked.
+        /// </summary>
+        private bool EntryDeepEquals(
+            Entry<IfcId> thisEntry,
+            Dictionary<IfcId, List<IfcId>> thisAddOns,
+            IfcSanitaryTerminal that,
+            Entry<IfcId> thatEntry,
+            Dictionary<IfcId, List<IfcId>> thatAddOns,
+            bool sharedContext
+            )
+        {
+            if (sharedContext && thisEntry == thatEntry) { return true; }
+
+            return ImportDeepComparison.DeepEquals(Database, thisEntry, thisAddOns, that.Database, thatEntry, thatAddOns);
+        }
+
+        /// <summary>
+        /// True only when both lists exist and hold the same ids in the same order. False means
+        /// undecided, not different: missing or reordered lists are left to the set comparison.
+        /// </summary>
+        private static bool SameAddOnIds(List<IfcId> thisIds, List<IfcId> thatIds)
+        {
+            return thisIds != null
+                && thatIds != null
+                && thisIds.Count == thatIds.Count
+                && thisIds.SequenceEqual(thatIds);
         }
     }
 }
